Process_GameController answers several unrelated questions about the board through one reused local, bCheck: whether milk effects were started, whether an empty cell needs a cookie, whether the 9x9 window has settled, and whether anything moved or spawned. What the flag means depends on which block last wrote it, and the milk effect pass is written out twice in full. This makes the order-sensitive tick logic hard to follow and risky to change. Each question should have its own clearly named answer, and the milk start effect should exist once. Gameplay, timing, sounds and effects must stay exactly as they are.

Process_GameController declares bCheck once, without a value, near the top of the bPlayGame work, and then keeps reassigning it. In the mission setup it means that a milk effect was started. A little later it means that some tile is empty and can receive a cookie. In the settled-board step it means that nothing in the window is busy, and in the auto-move step it means that something moved or spawned this tick. That is four meanings in one variable.

The polarity changes as well. For the refill question the flag starts false and a hit turns it true, while for the settled question it starts true and a busy cookie turns it false. Someone reading `if (bCheck == false)` has to scroll back to the last writer to learn what false means there. If a block is moved, or a new one that also borrows the flag is placed between two others, the compiler has nothing to say, because the variable is in scope everywhere.

The milk part has a second problem. The pass for m_iCurMilkIndex and the pass for m_iCurSucMilkIndex are the same nested loops with the same positions, the same effect formula, the same one-second delay and the same sound 31. Only the milk index and the name given to Invoke differ. The second copy sits inside a one-case switch and an extra condition, so it is deeply indented and it is easy to miss that the bodies match.

I want each question to have its own name and the smallest scope that works. The two pure board scans become private methods that return a bool: BM_IsRefillNeeded for the whole-map scan and BM_IsWindowSettled for the 9x9 scan. The milk pass becomes BM_PlayMilkStartEf, which takes the milk index and the name of the method to schedule and returns whether any tile matched. The auto-move step keeps its loops and gets a local of its own, bMoved, declared inside the block that uses it.

The lightest alternative is to keep every loop where it is and declare four locals. That cures the naming but leaves the doubled milk code and the flag-then-break pattern at two loop levels. With a method, a plain return leaves both loops at once, so the extra check after the inner loop disappears. The other direction, a general window walker that takes a delegate, would unify more loops, but it puts delegates into code that runs every tick and it does not match how this class is written.

I leave the auto-move and spawn loops in place on purpose. They are not a question with an early answer: they act on every tile and must visit the whole map even after the first success. Moving them out would shift a lot of code without making the flag any clearer than a well-named local does.

The refill step has a trap. The scan turns bChkAutoMoveCookie on, but stage 0 can switch that same flag off again before the quiet-tick counter is handled. The counter looks at bCheck, not at bChkAutoMoveCookie. So the result has to live in a separate local, bNeedRefill, that the stage 0 rule does not touch. Folding the two together would look tidy and would change m_bChkMovingCookieCnt on stage 0.

Take one empty, reachable cookie tile on stage 0 during the tutorial. At present the scan sets both bChkAutoMoveCookie and bCheck to true, the stage rule puts the former back to false, and the counter is set to 0 because bCheck is still true. With the new form bNeedRefill is true, bChkAutoMoveCookie goes on and then off again, and the counter is still set to 0. When no tile qualifies, bNeedRefill is false, bChkAutoMoveCookie is cleared and a counter at 0 becomes 1, as it does now.

For the milk effects, take map 0 with mission kind 1, current milk 3 on two window tiles and second milk 5 on one. Today the first pass starts effect 58 twice, schedules BM_InvMilk twice and plays the sound twice; the second pass starts effect 60 once and schedules BM_InvMilk2 once. BM_StartWaitMilk is then invoked after 0.9 seconds. The shared method computes 56 + 3 - 1 and 56 + 5 - 1, so the numbers, order and repeats come out the same.

The second pass is conditional on the first having found a tile, and I keep that. The three nested conditions become one: the first pass matched, the mission kind is 1, and the second index is above 0. I can ignore the return value of the second call, because the old code only set a flag to true that was already true. If the first pass matches nothing, for example because the map is not 0, bMilkStart stays false, spawning resumes at once and Setting_StageKind runs directly.

Scheduling the same method once per matching tile looks wasteful, and one Invoke per pass is tempting. I do not do that here. Whether BM_InvMilk tolerates being reduced to a single call would still have to be checked, and the aim is that nothing a player sees or hears changes. The comment on the new method states the repetition, so it reads as known behaviour and not as an accident.

The settled scan keeps its exact conditions. A null cell is skipped, and a cookie with bDontMove, bShowtime, bDying, iMatching above 0 or bMoving makes the window unsettled. A window with one cookie whose iMatching is 2 gives false under both forms, and a window of only empty cells gives true under both. The scan is still reached only when Check_DontMoveCookie(11) returns true, so the order of the calls does not move either.

All three new methods are private, and Process_GameController keeps its name and signature, so its call from the main controller file compiles and behaves as before. The class is partial, so the new names must not collide with members in its other files; I choose specific ones, and the compiler would report a clash at once. Passing the Invoke target as a string is no weaker than the literals used now, since Unity resolves both by name at run time.

A test should pin the points where a slip would be silent. One is the stage 0 case, where bChkAutoMoveCookie ends false while m_bChkMovingCookieCnt is 0. Another is the milk setup with zero, one and two matching tiles, checking whether spawning stays halted and how many effects start. For the settled check, each of the five busy conditions should block it alone, and an empty window should pass. Finally, with bSpawnStop set and no pending explosion, m_bChkAutoMoveCookieFrmCnt should keep rising, since bMoved stays false.

@@ -90,6 +90,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the milk start effect 56 + iMilkIdx - 1 at every tile in the 9x9 window whose i3K_1
+    /// equals iMilkIdx. Each matching tile also schedules the method named by strInvoke one second
+    /// later and plays sound 31, so both repeat once per matching tile. Returns whether any tile
+    /// matched.
+    /// </summary>
+    private bool BM_PlayMilkStartEf(int iMilkIdx, string strInvoke)
+    {
+        bool bPlayed = false;
+        for (int H = this.m_iStartTile2; H < this.m_iStartTile2 + 9; H++)
+        {
+            for (int W = this.m_iStartTile1; W < this.m_iStartTile1 + 9; W++)
+            {
+                if (this.m_asTile[H, W].i3K_1 == iMilkIdx)
+                {
+                    bPlayed = true;
+
+                    int X = (int)this.BM_PosCookie2Char(0, W, 10f);
+                    int Y = (int)this.BM_PosCookie2Char(1, H, 60f);
+                    base.StartCoroutine(this.BM_CoStartInGameEf(56 + iMilkIdx - 1, null, H, W, X, Y, 0f, 1f, 0));
+
+                    Invoke(strInvoke, 1f);
+
+                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(31, 1f, false);
+                }
+            }
+        }
+        return bPlayed;
     }
 
     /// <summary>
@@ -405,6 +435,52 @@
         }
     }
     /// <summary>
+    /// Tells whether the whole map holds at least one non-block cookie tile that is empty and can
+    /// receive a cookie. The scan stops at the first one found and changes nothing itself.
+    /// </summary>
+    private bool BM_IsRefillNeeded()
+    {
+        for (int H = 0; H < this.m_iMapSizeH; H++)
+        {
+            for (int W = 0; W < this.m_iMapSizeW; W++)
+            {
+                if (!BM_IsBlockTile(H, W) && BM_IsCookieTile(H, W))
+                {
+                    if (this.m_acCookie[H, W] == null && (BM_CanComingCookie(H, W) || IsComingCookie(H, W)))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether every cookie in the 9x9 window is at rest: none is marked dont-move, in
+    /// showtime, dying, matching or moving. Empty cells are skipped, so they never block it.
+    /// </summary>
+    private bool BM_IsWindowSettled()
+    {
+        for (int H = this.m_iStartTile2; H < this.m_iStartTile2 + 9; H++)
+        {
+            for (int W = this.m_iStartTile1; W < this.m_iStartTile1 + 9; W++)
+            {
+                if (this.m_acCookie[H, W] != null)
+                {
+                    if (this.m_acCookie[H, W].bDontMove || this.m_acCookie[H, W].bShowtime ||
+                        this.m_acCookie[H, W].bDying || this.m_acCookie[H, W].iMatching > 0 ||
+                        this.m_acCookie[H, W].bMoving)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Runs one tick of board logic. Later steps in a pass read flags set earlier in the same pass,
     /// such as bChkAutoMoveCookie, bSpawnStop and m_bCheckNoMatchingCookie, so the order of the
     /// blocks matters.
@@ -444,13 +520,13 @@
                 }
             }
 
-            bool bCheck;
             // The setup runs once per bSettingMission reset: the flag is set at once, and
             // bSpawnStop halts spawning until the milk effects finish or, without them, until the
             // end of this block.
             if (this.bSettingMission == false)
             {
-                bCheck = false;
+                // True once at least one milk start effect has been played by this setup.
+                bool bMilkStart = false;
 
                 bSettingMission = true;
                 bSpawnStop = true;
@@ -504,71 +580,25 @@
 
                     this.BM_CheckDestMilk();
 
-                    // Only on map 0, each tile holding the current milk plays effect 56 + milk - 1
-                    // at its position, and the Invoke and sound repeat once per matching tile.
+                    // The start effects for the current milk play only on map 0.
                     if (this.m_iIngameMapNum == 0)
                     {
-                        for (int H = this.m_iStartTile2; H < this.m_iStartTile2 + 9; H++)
-                        {
-                            for (int W = this.m_iStartTile1; W < this.m_iStartTile1 + 9; W++)
-                            {
-                                if (this.m_asTile[H, W].i3K_1 == this.m_iCurMilkIndex)
-                                {
-                                    bCheck = true;
-
-                                    int X = (int)this.BM_PosCookie2Char(0, W, 10f);
-                                    int Y = (int)this.BM_PosCookie2Char(1, H, 60f);
-                                    base.StartCoroutine(this.BM_CoStartInGameEf(56 + this.m_asTile[H, W].i3K_1 - 1, null, H, W, X, Y, 0f, 1f, 0));
-
-                                    Invoke("BM_InvMilk", 1f);
-
-                                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(31, 1f, false);
-
-                                }
-                            }
-                        }
+                        bMilkStart = this.BM_PlayMilkStartEf(this.m_iCurMilkIndex, "BM_InvMilk");
                     }
 
                     // Only mission kind 1 with a second milk repeats the effect pass for
                     // m_iCurSucMilkIndex, scheduling BM_InvMilk2. This runs only when the first
-                    // pass already found a tile.
-                    if (bCheck == true)
-                    {
-                        switch (this.m_iMissionKind)
-                        {
-                            case 1:
-                                {
-                                    if (this.m_iCurSucMilkIndex > 0)
-                                    {
-                                        for (int H = this.m_iStartTile2; H < this.m_iStartTile2 + 9; H++)
-                                        {
-                                            for (int W = this.m_iStartTile1; W < this.m_iStartTile1 + 9; W++)
-                                            {
-                                                if (this.m_asTile[H, W].i3K_1 == this.m_iCurSucMilkIndex)
-                                                {
-                                                    bCheck = true;
-
-                                                    int X = (int)this.BM_PosCookie2Char(0, W, 10f);
-                                                    int Y = (int)this.BM_PosCookie2Char(1, H, 60f);
-                                                    base.StartCoroutine(this.BM_CoStartInGameEf(56 + this.m_asTile[H, W].i3K_1 - 1, null, H, W, X, Y, 0f, 1f, 0));
-
-                                                    Invoke("BM_InvMilk2", 1f);
-
-                                                    MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(31, 1f, false);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                        }
+                    // pass already found a tile, so its own result is not needed.
+                    if (bMilkStart && this.m_iMissionKind == 1 && this.m_iCurSucMilkIndex > 0)
+                    {
+                        this.BM_PlayMilkStartEf(this.m_iCurSucMilkIndex, "BM_InvMilk2");
                     }
                 }
 
                 // When milk effects play, BM_StartWaitMilk is invoked after 0.9 s and the stage
                 // kind is not set here. Without them, spawning resumes and Setting_StageKind runs
                 // at once.
-                if (bCheck == true)
+                if (bMilkStart)
                 {
                     Invoke("BM_StartWaitMilk", .9f);
                 }
@@ -662,27 +692,13 @@
             }
 
             // 쿠키 오토 무브먼트
-            bCheck = false;
-            // Looks for any non-block cookie tile that is empty and can receive a cookie. The
-            // first one found sets bChkAutoMoveCookie and stops both loops.
-            for (int H = 0; H < this.m_iMapSizeH; H++)
-            {
-                for (int W = 0; W < this.m_iMapSizeW; W++)
-                {
-                    if (!BM_IsBlockTile(H, W) && BM_IsCookieTile(H, W))
-                    {
-                        if (this.m_acCookie[H, W] == null && (BM_CanComingCookie(H, W) || IsComingCookie(H, W)))
-                        {
-                            bChkAutoMoveCookie = true;
-                            bCheck = true;
-                            break;
-                        }
-                    }
-                }
-                if (bCheck == true)
-                {
-                    break;
-                }
+            // Any tile waiting for a cookie switches auto movement on. The answer is kept apart from
+            // bChkAutoMoveCookie, because stage 0 may switch that flag off again while the quiet
+            // tick count below still has to see that a refill is needed.
+            bool bNeedRefill = this.BM_IsRefillNeeded();
+            if (bNeedRefill)
+            {
+                bChkAutoMoveCookie = true;
             }
 
             // On stage 0, auto movement is switched off during the tutorial, or outside it while
@@ -700,7 +716,7 @@
             // and goes back to 0 whenever one does. On the third quiet tick it passes 3, the
             // moving-cookie list is cleared, and it is set to -1, so it stays idle until a refill
             // is needed again.
-            if (bCheck == false)
+            if (!bNeedRefill)
             {
                 this.bChkAutoMoveCookie = false;
                 if (this.m_bChkMovingCookieCnt == 0)
@@ -733,27 +749,7 @@
             // dying, matching or moving.
             if (Check_DontMoveCookie(11) == true)
             {
-                bCheck = true;
-                for (int H = this.m_iStartTile2; H < this.m_iStartTile2 + 9; H++)
-                {
-                    for (int W = this.m_iStartTile1; W < this.m_iStartTile1 + 9; W++)
-                    {
-                        if (this.m_acCookie[H, W] != null)
-                        {
-                            if (this.m_acCookie[H, W].bDontMove || this.m_acCookie[H, W].bShowtime || this.m_acCookie[H, W].bDying || this.m_acCookie[H, W].iMatching > 0 || this.m_acCookie[H, W].bMoving)
-                            {
-                                bCheck = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (bCheck == false)
-                    {
-                        break;
-                    }
-                }
-
-                if (bCheck == true)
+                if (this.BM_IsWindowSettled())
                 {
                     if (this.m_bCheckNoMatchingCookie)
                     {
@@ -791,7 +787,8 @@
             //자동 void_trans 대기
             if (bChkAutoMoveCookie)
             {
-                bCheck = false;
+                // True once any cookie has moved or spawned in this pass.
+                bool bMoved = false;
                 // While bSpawnStop is set, nothing moves or spawns, so the idle counter below
                 // keeps rising.
                 if (!this.bSpawnStop)
@@ -820,7 +817,7 @@
                                     {
                                         if (BM_Process_AutoMove(H, W))
                                         {
-                                            bCheck = true;
+                                            bMoved = true;
                                         }
                                     }
                                 }
@@ -829,7 +826,7 @@
                             {
                                 if (Process_SpawnBlock(H, W, true))
                                 {
-                                    bCheck = true;
+                                    bMoved = true;
                                 }
                             }
                         }
@@ -838,7 +835,7 @@
 
                 // Counts idle ticks with no move, no spawn and no pending explosion, wrapping to 0
                 // after 120; any activity resets it.
-                if (!bCheck && this.lShowtimeExplode.Count == 0)
+                if (!bMoved && this.lShowtimeExplode.Count == 0)
                 {
                     this.m_bChkAutoMoveCookieFrmCnt++;
                     if (this.m_bChkAutoMoveCookieFrmCnt > 120)
